In the item profit report, every user filter is written twice: once where the WHERE text is built and once where the parameter list is built. Each copy repeats its own key test, emptiness test and brand setting check. If one copy is changed and the other is not, the query names a parameter that nobody supplies, or matches with the wrong pattern. We want each filter's condition and its value decided together, in one place, so they cannot drift apart. The SQL text, parameter names, values, types and order must stay exactly as they are today.

The report takes a dictionary of conditions and answers two separate questions from it. GetSqlString turns the conditions into AND clauses, and GetParams turns the same conditions into SqlParameter objects. Neither one knows about the other. They agree today only because both spell out the same nine keys, the same trimming and the same special cases, and the comment at the top of the file has to ask maintainers to mirror every change by hand.

The cost shows in how a single filter is split. The branch_no clause says LIKE, but the percent sign that makes it a prefix match is appended in GetParams. The supplier clause is a plain LIKE, and the decision between an exact code and a prefix is made entirely on the parameter side. Reading one half never tells me what the filter does, and the comments in the WHERE half spend their words describing what GetParams does.

The brand filter is the most fragile case. With brand_one_level_6bit set to "1", the clause uses an equals sign and the value is bound bare; with any other setting the clause uses LIKE and the value gets a percent sign. That branch exists twice, with the same setting name and the same comparison. If someone changes only one copy, an equals comparison could receive a value ending in a percent sign and quietly find nothing, which is harder to notice than an error.

So I want one method that walks the conditions once and yields, for each active filter, the clause together with the parameter it names. I call it BuildFilters, and it returns a list of a small private type, ReportFilter, which holds a Clause and a Parameter. GetSqlString then appends the clauses and GetParams collects the parameters. Adding a filter later becomes one statement in one method, and the pair cannot be half added.

The narrower option is to share only the key and emptiness test between the two methods. That shortens the conditions but leaves the real coupling alone: the operator would still live in one method and the percent sign in the other. The opposite option, a declarative table of key, column and match mode, fits the simple prefix filters but not the brand setting, the bracketed supplier code or the sale-way rule for NULL flags. Plain statements with one small helper for the regular cases suit this set better.

Three filters have exactly the same shape: branch_no, branch_clsno and item_clsno all become a LIKE on some expression with a percent sign appended to the value. For those I add AddPrefixFilter, which takes the condition key and the column expression and derives the parameter name from the key. The branch_clsno case passes its ISNULL expression as the column, so branches with no class code are still treated as they are now. I leave item_no out of the helper because it is bound as VarChar with size 40, and that explicit type has to survive.

The repeated test becomes GetConditionText, which returns the trimmed text of a condition, or an empty string when the key is absent. Checking the length of that result is equivalent to the present combination of ContainsKey and IsNullOrEmpty on the trimmed value. A key whose token converts to a null string fails on Trim today and still does. I am not changing that here, because this work is meant to leave results and exceptions alone.

Take a request with branch_no set to " 01 " and nothing else. Today GetSqlString appends " AND e.branch_no LIKE @branch_no" and GetParams separately adds @branch_no with the value "01%". Under the new code BuildFilters yields one filter with the clause "e.branch_no LIKE @branch_no" and a parameter holding "01%". GetSqlString puts " AND " in front of the clause, so the text comes out character for character the same.

Now take supcust_no as "[S001]Name". The present code sees the bracket at position 0, cuts out "S001" and binds it without a percent sign, while the clause stays a LIKE. The new code keeps that bracket test and the Substring call, then binds "S001" next to the same LIKE clause. With "S0" the test fails and the value becomes "S0%", as now. An empty pair of brackets still yields an empty string, which is odd but unchanged.

The sale-way filter keeps both of its exits. An empty value or "ALL" adds neither clause nor parameter, and any other value such as "C" is bound as given. Its clause contains an OR and uses @sale_way twice, so the outer parentheses have to stay inside the clause text, because GetSqlString joins the clauses with AND and adds no parentheses of its own.

Order matters a little as well. The clauses are appended begin date, end date, branch, branch class, item, item class, brand, supplier, sale way, and the parameters are added in that same sequence. BuildFilters keeps the sequence, so both results retain their present order. The permission fragment from GrantByBranch is still computed after the user filters, and I do not touch it.

Each call to BuildFilters creates fresh SqlParameter objects, and that is deliberate. A SqlParameter can belong to only one command's collection at a time, and the base class probably asks for parameters more than once, for example for a page and for its totals. Keeping the filter list in a field would hand out the same objects twice. The price is that GetSqlString builds parameters it never uses, which is negligible next to running the query.

One dependency remains, and I want the comments to say so plainly. Both callers run BuildFilters independently, so the brand setting is still read once for the SQL and once for the parameters. If it changed between those two reads, the operator and the value could still disagree, just as they can today. Closing that gap would mean sharing state across two overrides whose call order belongs to the base class, so I leave it as it is and record the assumption beside the read.

A test should pin the pairing first: for every condition, alone and all together, the set of @names in the filter text must equal the set of parameter names. Beyond that I would check both brand settings, the bracketed and the plain supplier value, sale way as "ALL" and as "C", a value made only of spaces, and the VarChar type and size on @item_no. Comparing the full SQL text and parameter list with what the present code produces for the same conditions would settle that nothing else moves.

@@ -1,9 +1,9 @@
 /*
  * Builds the SQL text, its parameter list, a totals expression and a default sort column for a
  * sales profit report with one row per branch and item, each handed to the BaseReportAppService
- * base through an override. GetSqlString and GetParams test the same condition keys in the same
- * way, so every @name written into the WHERE clause has a matching parameter. A change to one must
- * be mirrored in the other, including the brand_one_level_6bit setting that both read. The inner
+ * base through an override. BuildFilters turns the report conditions into filters, each holding a
+ * WHERE clause and the parameter that clause names. GetSqlString writes the clauses and GetParams
+ * returns the parameters, so a filter is added or changed in BuildFilters alone. The inner
  * query aggregates t_da_jxc_daysum rows, the middle query joins current branch stock, and the
  * outer query adds per-row prices and rates.
  */
@@ -22,6 +22,23 @@
 {
     public class RptProfitAnalysisItemNoGroupAppService : BaseReportAppService<RptProfitAnalysisItemDTO>
     {
+        /// <summary>
+        /// One active user filter: a condition for the inner query's WHERE clause, without a
+        /// leading AND, and the parameter that the condition refers to.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public ReportFilter(string clause, SqlParameter parameter)
+            {
+                Clause = clause;
+                Parameter = parameter;
+            }
+
+            public string Clause { get; private set; }
+
+            public SqlParameter Parameter { get; private set; }
+        }
+
         /// <summary>
         /// Returns the full report query. Filters and permission fragments go into placeholder {0}
         /// of the inner query, and the supplier-name expression goes into {1} of the outer select.
@@ -149,69 +166,11 @@
 		        b.pro_code1,b.pro_code2,b.pro_code3,b.pro_code4,b.pro_code5,b.pro_code6 
                 ,b.so_notsend_qty,b.so_notsend_amt,b.avg_notsend_profit_amt,b.send_qty,b.send_amt,s.avg_cost
         ) t   ";
-            // Each filter appends an AND clause against inner-query aliases: a is t_da_jxc_daysum,
-            // b is t_bd_item_info, e is branch info and g is branch area. A key that is absent, or
-            // whose value trims to empty, adds nothing.
+            // The user filters come from BuildFilters; GetParams supplies their parameters.
             StringBuilder whereStr = new StringBuilder();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // Both date bounds are inclusive, and they are bound as the trimmed strings
-                // supplied in GetParams.
-                whereStr.Append(" AND a.oper_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND a.oper_date <= @endDate");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends % to the value, so "01" matches every branch number starting
-                // with 01.
-                whereStr.Append(" AND e.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND ISNULL(g.branch_clsno,'') LIKE @branch_clsno");//合并查询 激活门店默认门店分类代码为空
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // This compares b.item_no from t_bd_item_info; its parameter is the only one given
-                // an explicit VarChar type.
-                whereStr.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                whereStr.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                //品牌是否显示为一级代码
-                string brandVis = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                // A setting of "1" switches the brand filter to an exact match, and any other
-                // value keeps the prefix LIKE. GetParams reads the same setting to decide whether
-                // to append %, so both reads must see the same value.
-                if (brandVis == "1")
-                {
-                    whereStr.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    whereStr.Append(" AND b.item_brand LIKE @item_brand");
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // GetParams binds either an exact code taken from a "[code]" prefix or a prefix
-                // pattern, and both go through this single LIKE.
-                whereStr.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-            // An empty value or "ALL" skips the sale-way filter.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) &&
-                conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // A NULL item_sup_flag counts as 'A', matching how the inner query labels NULL
-                // flags.
-                whereStr.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
+            foreach (ReportFilter filter in BuildFilters(conditions))
+            {
+                whereStr.Append(" AND ").Append(filter.Clause);
             }
 
             //添加权限方式
@@ -249,76 +208,107 @@
         }
 
         /// <summary>
-        /// Builds one parameter for each filter that GetSqlString turns on, using the same keys and
-        /// emptiness tests. Prefix filters get a trailing % here rather than in the SQL.
+        /// Returns the parameter of each filter whose clause GetSqlString writes.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            foreach (ReportFilter filter in BuildFilters(conditions))
+            {
+                paramList.Add(filter.Parameter);
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// Builds the active user filters. Clauses use the inner-query aliases: a is
+        /// t_da_jxc_daysum, b is t_bd_item_info, e is branch info and g is branch area. A key that
+        /// is absent, or whose value trims to empty, adds nothing. Every call creates new
+        /// SqlParameter objects, because one object cannot be attached to two commands.
+        /// </summary>
+        private List<ReportFilter> BuildFilters(Dictionary<string, JToken> conditions)
+        {
+            List<ReportFilter> filters = new List<ReportFilter>();
+            // Both date bounds are inclusive, and they are bound as trimmed strings.
+            string beginDate = GetConditionText(conditions, "beginDate");
+            if (beginDate.Length > 0)
+            {
+                filters.Add(new ReportFilter("a.oper_date >= @beginDate", new SqlParameter("@beginDate", beginDate)));
+            }
+            string endDate = GetConditionText(conditions, "endDate");
+            if (endDate.Length > 0)
+            {
+                filters.Add(new ReportFilter("a.oper_date <= @endDate", new SqlParameter("@endDate", endDate)));
+            }
+            AddPrefixFilter(filters, conditions, "branch_no", "e.branch_no");
+            AddPrefixFilter(filters, conditions, "branch_clsno", "ISNULL(g.branch_clsno,'')");//合并查询 激活门店默认门店分类代码为空
+            string itemNo = GetConditionText(conditions, "item_no");
+            if (itemNo.Length > 0)
             {
                 // item_no alone is bound with an explicit VarChar type of size 40; the other
                 // parameters take their type from the string value.
                 SqlParameter param = new SqlParameter("@item_no", SqlDbType.VarChar, 40);
-                param.Value = conditions["item_no"].ToObject<string>().Trim() + "%";
-                paramList.Add(param);
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
+                param.Value = itemNo + "%";
+                filters.Add(new ReportFilter("b.item_no LIKE @item_no", param));
+            }
+            AddPrefixFilter(filters, conditions, "item_clsno", "b.item_clsno");
+            string itemBrand = GetConditionText(conditions, "item_brand");
+            if (itemBrand.Length > 0)
+            {
+                //品牌是否显示为一级代码
+                // A setting of "1" means an exact match, and any other value a prefix LIKE.
+                // GetSqlString and GetParams each run this method, so both runs must see the same
+                // setting.
                 string brandVis = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (brandVis == "1")
                 {
-                    paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    filters.Add(new ReportFilter("b.item_brand = @item_brand", new SqlParameter("@item_brand", itemBrand)));
                 }
                 else
                 {
-                    paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    filters.Add(new ReportFilter("b.item_brand LIKE @item_brand", new SqlParameter("@item_brand", itemBrand + "%")));
                 }
             }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supno = conditions["supcust_no"].ToObject<string>().Trim();
+            string supno = GetConditionText(conditions, "supcust_no");
+            if (supno.Length > 0)
+            {
                 // A value that starts with '[' and contains ']' is read as "[code]...", and the
                 // text between the brackets is bound without %. For example, "[S001]Name" binds
                 // "S001" for an exact LIKE, while "S0" binds as the prefix "S0%".
                 if (supno.IndexOf('[') == 0 && supno.Contains('[') && supno.Contains(']'))
                 {
                     supno = supno.Substring(1, supno.IndexOf(']') - 1);
-                    paramList.Add(new SqlParameter("@supcust_no", supno));
                 }
                 else
                 {
-                    paramList.Add(new SqlParameter("@supcust_no", supno + "%"));
+                    supno = supno + "%";
                 }
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) &&
-                conditions["sale_way"].ToObject<string>().Trim() != "ALL")
+                filters.Add(new ReportFilter("b.main_supcust LIKE @supcust_no", new SqlParameter("@supcust_no", supno)));
+            }
+            // An empty value or "ALL" skips the sale-way filter.
+            string saleWay = GetConditionText(conditions, "sale_way");
+            if (saleWay.Length > 0 && saleWay != "ALL")
             {
                 // The value is bound as given, for example C, and compared directly with
-                // item_sup_flag.
-                paramList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            return paramList;
+                // item_sup_flag. A NULL item_sup_flag counts as 'A', matching how the inner query
+                // labels NULL flags.
+                filters.Add(new ReportFilter("((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)",
+                    new SqlParameter("@sale_way", saleWay)));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a "starts with" filter on the given column when the condition has a value. The key
+        /// also names the parameter, so branch_no "01" binds @branch_no as "01%".
+        /// </summary>
+        private static void AddPrefixFilter(List<ReportFilter> filters, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            string text = GetConditionText(conditions, key);
+            if (text.Length > 0)
+            {
+                filters.Add(new ReportFilter(column + " LIKE @" + key, new SqlParameter("@" + key, text + "%")));
+            }
         }
 
         /// <summary>
@@ -327,6 +317,14 @@
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is absent.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
         }
     }
 }
